Giving a user a different set of series currently means calling DeleteByUser and then Insert once per series. If an insert fails halfway, the user is left with only part of the assignments, and rows that were already right get deleted and created again.

We need a single operation that takes a user and the complete list of series they should have. It should touch only what differs, collapse repeated assignments, never drop old rows before the new ones are in, and report how many rows changed. An empty list clears the user; a missing user, missing list or blank series is refused with nothing changed.

The class deals in single rows and raw conditions. GetUserSerie takes a Filtro and returns the rows that match it, DeleteByUser removes whatever its Filtro matches and gives back the affected row count, and Insert takes one object carrying Usuario and Serie. None of these works on what an administrator actually changes, which is the whole set of series that belongs to one user.

A caller who wants that today has to build it from the pieces: delete everything for the user, then insert each wanted series. That order is the weak point. Between the delete and the last insert the user holds fewer series than either the old set or the new one, and an exception from any insert makes that state permanent until somebody notices.

Take user ana with rows 4 for series A, 7 for B and 9 for B again, and a wanted set of B and C. With the existing methods the caller passes AsignadoAUsuario = 'ana' to DeleteByUser, losing all three rows, and then inserts B and C. If the insert of C throws, ana ends up with B alone, and even that B sits in a fresh row although row 7 was fine all along.

So I want ReplaceSeries, which takes Usuario and the full list, compares the list with what is stored, and acts only on the difference. It starts from a pending list of B and C and walks ana's rows by ascending Id. Row 4 holds A, which is not pending, so it is surplus. Row 7 holds B, which comes off the pending list and stays. Row 9 holds B again, no longer pending, so it is surplus too. C gets inserted, rows 4 and 9 get deleted, and the result is 3.

The order of those two steps matters more than anything else here. Inserting before deleting means a failed insert leaves every old row where it was, plus perhaps some of the new ones. The user temporarily has too much rather than too little, and running the same call again finishes the job, because the series that did get in are now found and kept. Deleting first would bring back exactly the problem I am trying to remove.

A database transaction around the whole thing would be stronger, and I considered it. But every call goes through helpers that receive a connection string rather than an open connection, so sharing one transaction would probably mean changing those helpers, which other classes very likely depend on. Safe ordering plus a repeatable call gives most of the benefit within this class. The comment on the method says plainly that the steps are not one transaction, so nobody assumes more than it offers.

Another tempting route is to turn surplus rows into missing ones through Update, so that row 4 would become C. That saves a statement, but it changes the meaning of an existing num_doc, and anything that recorded that number would then point at another series. Insert and delete keep each identifier tied to the assignment it was created for.

Reading one user's rows needs a condition with the user name quoted inside it. The summary of GetUserSerie says text values must already be quoted, so each caller does that by hand. I put it in one small method, GetByUser, which doubles apostrophes: caja'1 becomes AsignadoAUsuario = 'caja''1', a valid literal that matches the stored name. It then hands the condition to GetUserSerie, whose contract stays as it is for anyone passing a filter of their own.

For the removal side I use a private helper, DeleteRows, which takes the surplus objects and turns their Ids into a num_doc in (4,9) condition for DeleteByUser. Going through DeleteByUser means the table lookup and the error reporting stay in one place. The helper returns 0 straight away for an empty list, because in () is not valid SQL, and an empty surplus is the ordinary case when somebody only gains series.

Input needs a few firm decisions. An empty list is a legitimate request meaning that the user should have no series, so it clears all the rows found. A null list is different: it looks like a caller that forgot to load something, and reading it as empty would wipe the assignments, so it is refused. A null or blank user is refused for the same reason. A blank entry inside the list is refused as well instead of being skipped, since a list holding only blanks would otherwise quietly act as a request to clear everything. All these checks run before any read or write.

Comparison trims both sides, so a stored value with padding around it still counts as the series being asked for, and it is the trimmed text that gets inserted. Case is respected: a stored b against a wanted B leads to B being inserted and the b row removed, so the stored text ends up as requested. Repeats in the request collapse through Distinct, so B twice means B once. A stored row without a series matches nothing, because blanks never reach the pending list, and it goes out as surplus.

The return value needs some care. The inserted part is counted by the method itself, one per completed Insert, instead of adding up what Insert returns; its comment speaks of affected rows, but the number comes from a helper elsewhere and I would rather not depend on its exact meaning in a total. The deleted part comes from DeleteByUser, which does document a row count. A result of 0 then means the user already had exactly that set, which a screen can use to say that nothing changed.

Failures get a ReplaceSeries label, a console line and a plain Exception. When the cause lies in an inner call that labels its own message, the text will carry both labels, which is a little long but tells which step broke. Two simultaneous calls for the same user could still both insert the same series; the next call collapses the repeat, keeping the row with the lowest Id. I also add short pointers on GetUserSerie, DeleteByUser and Insert, because someone about to write the delete-and-insert sequence will be reading those comments first.

A test should pin the ana example, both the result of 3 and the survival of row 7. Beyond that: a second identical call returns 0, an empty list clears the user, a null list and a list with a blank entry throw with the rows intact, caja'1 reads back its own rows, and another user's rows never move. The most valuable one makes an insert fail and checks that all the original rows are still there. The existing methods keep their signatures and behaviour, so callers already using them need no changes.

@@ -4,6 +4,8 @@
  * condition that is pasted into the WHERE clause. Insert and Update instead pass field lists to
  * the Functions helpers. All methods use this instance's ConnectionString, which the constructor
  * seeds from the global configuration.
+ * ReplaceSeries works on the whole set of series of one user: it compares the wanted list with
+ * the stored rows, inserts what is missing and only then deletes what is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Filtro is inserted verbatim after "and", so it must be a non-empty, valid SQL boolean
         /// expression such as AsignadoAUsuario = 'x'. Text values inside it must already be quoted.
+        /// GetByUser builds that condition when all the rows of a single user are wanted.
         /// </summary>
         public List<CLS_UserSerieInfo> GetUserSerie(string Filtro)
         {
@@ -83,11 +86,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns every assignment of one user. Usuario is the plain user name, without quotes;
+        /// a user with no assignments gives an empty list.
+        /// </summary>
+        public List<CLS_UserSerieInfo> GetByUser(string Usuario)
+        {
+            if (string.IsNullOrWhiteSpace(Usuario))
+                { throw new Exception("No recibí los parámetros necesarios para ejecutar esta función."); }
+
+            // An apostrophe in the name is doubled so that the literal stays valid.
+            string filtro = string.Format("AsignadoAUsuario = '{0}'", Usuario.Replace("'", "''"));
+            return GetUserSerie(filtro);
+        }
         #endregion
 
         #region DELETE
         // <summary>
-        // Metodo para eliminar los registros que cumplen el filtro
+        // Metodo para eliminar los registros que cumplen el filtro.
+        // Para cambiar el conjunto de series de un usuario sin dejarlo a medias, ver ReplaceSeries.
         // </summary>
         // <param name="Filtro">Condicion de la clausula WHERE</param>
         // <returns>Cantidad de filas afectadas</returns>
@@ -124,11 +142,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes exactly the given rows, identified by their Id, and returns how many were
+        /// removed.
+        /// </summary>
+        private int DeleteRows(List<CLS_UserSerieInfo> Filas)
+        {
+            // An empty "in ()" is not valid SQL, and there is nothing to delete anyway.
+            if (Filas.Count == 0) { return 0; }
+
+            string ids = string.Join(",", Filas.Select(f => f.Id));
+            return DeleteByUser(string.Format("num_doc in ({0})", ids));
+        }
         #endregion
 
         #region INSERT
         // <summary>
-        // Inserta la asignación de serie a usuario
+        // Inserta la asignación de serie a usuario.
+        // No consulta si la asignación ya existe; para fijar la lista completa, ver ReplaceSeries.
         // </summary>
         // <param name="UserSerieInfo">Información de Usuario y Serie</param>
         // <returns>Entero con la cantidad de filas afectadas</returns>
@@ -196,5 +228,66 @@
 
         }
         #endregion
+
+        #region REPLACE
+        /// <summary>
+        /// Leaves the user with exactly the given series, one row for each. Rows that already
+        /// match are not touched, and an empty list removes all the assignments of the user.
+        /// The steps are not one transaction: if an insert fails, the old rows are all still
+        /// there and the same call can be repeated.
+        /// </summary>
+        /// <param name="Usuario">Plain user name, without quotes</param>
+        /// <param name="Series">Complete list of series the user must have</param>
+        /// <returns>Rows inserted plus rows deleted, zero when nothing had to change</returns>
+        public int ReplaceSeries(string Usuario, List<string> Series)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Usuario) && Series != null)
+                {
+                    // A blank entry is rejected instead of skipped, because a list made only of
+                    // blanks would otherwise remove every assignment.
+                    if (Series.Any(s => string.IsNullOrWhiteSpace(s)))
+                        { throw new Exception("La lista de series contiene un valor vacío."); }
+
+                    List<string> pendientes = Series.Select(s => s.Trim()).Distinct().ToList();
+                    List<CLS_UserSerieInfo> sobrantes = new List<CLS_UserSerieInfo>();
+
+                    // The first row of each wanted series takes it off the pending list and stays.
+                    // Unwanted series, repeated rows and rows without a series are left over.
+                    foreach (CLS_UserSerieInfo a in GetByUser(Usuario).OrderBy(x => x.Id))
+                    {
+                        string actual = a.Serie == null ? string.Empty : a.Serie.Trim();
+                        if (!pendientes.Remove(actual)) { sobrantes.Add(a); }
+                    }
+
+                    // Inserts go before the delete, so a failure here never takes away a series
+                    // that the user already had.
+                    int cambios = 0;
+                    foreach (string serie in pendientes)
+                    {
+                        CLS_UserSerieInfo nueva = new CLS_UserSerieInfo();
+                        nueva.Usuario = Usuario;
+                        nueva.Serie = serie;
+                        Insert(nueva);
+                        cambios++;
+                    }
+
+                    cambios += DeleteRows(sobrantes);
+                    return cambios;
+                }
+                else
+                {
+                    throw new Exception("No recibí los parámetros necesarios para ejecutar esta función.");
+                }
+            }
+            catch (Exception ex)
+            {
+                string Mensaje = string.Format("CLS_UserSerieDAL.ReplaceSeries: {0}", ex.Message);
+                Console.WriteLine(Mensaje);
+                throw new Exception(Mensaje);
+            }
+        }
+        #endregion
     }
 }
